Filling the same list entry a second time through SetTrackItemData leaves the piece from the first call standing in the scene next to the new one. An entry should have at most one piece: a refill should replace the earlier piece, or just remove it if the new record spawns nothing, and the inventory UI should not keep pointing at the removed piece. First-time fills must behave as before.

SetTrackItemData does two jobs: it fills the entry and it instantiates a prefab. The entry holds the instantiated object only in the local placedTrack, so once the method returns the entry no longer knows which piece it produced. Nothing in the method therefore can clean up after an earlier call, and the number of pieces follows the number of calls, not the number of entries. The extra piece is easy to miss when both records share a position, because the two then overlap.

Take an entry filled with a right piece named "BendA" and then filled again with a right piece named "BendB". Today the second call instantiates GM.TINV.right again and names it, and both BendA and BendB remain. With the entry remembering its piece, the second call removes BendA and only BendB is left. If the second record matches no prefab, placedTrack is null: today BendA stays although the entry no longer describes it, while afterwards no piece remains for that entry.

I want the memory on the entry itself, as a private field. Searching the scene by name is the other route these lines suggest, since the piece is named after TPartName, but two pieces may well carry the same name, and a search could then remove one that belongs to another entry. A direct reference cannot make that mistake. I do the removal after the switch and before the null check, so it covers both outcomes with one call, and assigning placedTrack to the field right there also resets it when nothing spawned.

Destroy needs some care because it only takes effect at the end of the frame. Until then the old piece would still be active and attached to its parent alongside the replacement, so I deactivate and unparent it first. The UI's placedTrk reference also matters: if it still holds the piece being removed, I clear it, but I leave it alone when it refers to a different piece, which probably belongs to a later entry. If something else has already destroyed the piece, Unity's null comparison reports that and the removal returns at once.

On a first fill the field is null, so the removal does nothing and the new piece goes through the same block as now. TrackInventoryUI gets the component from itemUI and calls SetTrackItemData once on it; that is probably a fresh entry each time, which is worth checking, since a deliberately reused entry would now lose its earlier piece. A test should fill one entry twice and expect a single active piece with the second name, fill it again with a type that spawns nothing and expect none, and fill two entries with equal names and expect a refill of one to leave the other's piece alone.

@@ -19,12 +19,34 @@
     public Image lockIcon;
     public Image itemImg;
 
+    // The piece this entry spawned last, or null if its record spawned nothing.
+    private GameObject spawnedTrack;
+
     private void Start()
     {
         GM = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
 
-    //Add track info
+    // Takes this entry's earlier piece out of the scene. Destroy only acts at the end of the frame,
+    // so the piece is deactivated and unparented first and does not stand beside its replacement.
+    private void RemoveSpawnedTrack()
+    {
+        // Also true when something else has already destroyed the piece.
+        if(spawnedTrack == null)
+        {
+            return;
+        }
+        if(GM.TINV.TIUI.placedTrk == spawnedTrack)
+        {
+            GM.TINV.TIUI.placedTrk = null;
+        }
+        spawnedTrack.SetActive(false);
+        spawnedTrack.transform.parent = null;
+        Destroy(spawnedTrack);
+        spawnedTrack = null;
+    }
+
+    //Add track info; filling an entry again replaces the piece it spawned before
     public void SetTrackItemData(TrackItem trackitem)
     {
         if(GM == null)
@@ -60,6 +82,10 @@
                 placedTrack = Instantiate(GM.TINV.right);
                 break;
         }
+        // Runs for every type, so a record that spawns nothing still clears the earlier piece.
+        RemoveSpawnedTrack();
+        spawnedTrack = placedTrack;
+
         if(placedTrack != null)
         {
             // track items attributes
